Images from the resource listing in the configuration directory never become available, because initializing the engine does not read that listing. After initialization every usable entry should be registered. An entry missing its file or name should be skipped, so it cannot break startup.

Initilize does one thing today: it hands the application name to EAPEntry.Instance.Initialize. LoadResource sits right below it, is private, and is the routine that registers the listed images, yet Initilize never invokes it. So for the caller in the shell, which runs EAPUIEngine.Instance.Initilize(applicationName), no image assembly from the listing gets registered through this engine.

I want Initilize to call LoadResource itself. Making LoadResource public would push a second step onto every caller and leave the existing one without images. The private constructor is no good either: the routine needs EAPEntry.Instance.EAPApplication.ConfigDirectory, which is probably only usable after EAPEntry has been initialized. For that reason the call goes after the existing one. It still has to be checked that EAPEntry does not already register the same listing, and that the resource service is ready at that point.

Once the routine runs at startup, its handling of a poor entry matters. The loop reads node.Attributes["file"].Value directly, so an entry such as <Resource name="Icons"/> throws a NullReferenceException, which would now escape from Initilize and drop all later entries. With <Resource file="Icons.dll"/> and the file present, the failure comes at the name lookup instead. Under the new lines both entries are skipped and the loop moves on. An entry with name="Icons" and file="Icons.dll" is registered as the loop intends, and one whose file does not exist is still passed over. I don't catch load failures: an existing file that is not a valid assembly is a broken installation and should surface.

A test should put an incomplete entry before a good one, call Initilize, and check that the good one's images resolve. It should also cover a configuration directory with no listing, where startup should go through quietly. Calling Initilize twice would register the listing twice; the known use is a single initialization call, so I leave that alone.

@@ -41,9 +41,14 @@
                 return Nested.server;
             }
         }
+        /// <summary>
+        /// Initializes the application and then registers the images named in the resource listing.
+        /// </summary>
         public void Initilize( string applicationName)
         {
            EAPEntry.Instance.Initialize(applicationName,false);
+           // LoadResource reads EAPApplication.ConfigDirectory, so it has to follow the call above.
+           LoadResource();
         }
         private void LoadResource()
         {
@@ -55,14 +60,20 @@
             string resFile = string.Empty;
             foreach (XmlNode node in nodeList)
             {
+                // An entry without a file or name attribute cannot be registered. It is skipped
+                // so that the remaining entries are still read.
+                XmlAttribute fileAttribute = node.Attributes["file"];
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                if (fileAttribute == null || nameAttribute == null) continue;
+
                 // Each Resource element's file attribute is resolved inside the same
                 // data\resources folder, and entries whose file does not exist are skipped.
-                resFile = Path.Combine(EAPEntry.Instance.EAPApplication.ConfigDirectory,"data\\resources\\"+node.Attributes["file"].Value);
+                resFile = Path.Combine(EAPEntry.Instance.EAPApplication.ConfigDirectory,"data\\resources\\"+fileAttribute.Value);
                 if (File.Exists(resFile))
                 {
                     // The name attribute is the base name the ResourceManager looks up in the
                     // assembly loaded from that file.
-                    ResourceService.RegisterNeutralImages(new ResourceManager(node.Attributes["name"].Value, Assembly.LoadFrom(resFile)));
+                    ResourceService.RegisterNeutralImages(new ResourceManager(nameAttribute.Value, Assembly.LoadFrom(resFile)));
                 }
             }
             doc.Clone();
